Compare accepts any tolerance without checking it. A zero, negative or NaN tolerance quietly makes every pair of ordinary numbers unequal, even identical ones. A tolerance of 1 or more stretches the ratio band so far that it accepts nonsense matches, including opposite signs once it passes 2. Callers that pass a bad tolerance should get a clear argument error instead of a misleading true or false.

Compare takes an optional epsilon, with MIP_EPSILON as the default, and hands it straight to one of two tests. CompareByRatio checks (1 - epsilon) < value1 / value2 < (1 + epsilon). CompareByDifference checks epsilon > Math.Abs(value1 - value2). Nothing looks at epsilon before that, so a bad value turns into a wrong answer rather than an error. Take Compare(5, 5, 0): the ratio is 1, and 1 < 1 is false, so identical values are reported as different. A NaN epsilon fails every comparison, so the result is always false for ordinary numbers. At the other end, Compare(-1, 1, 3) gives a ratio of -1, and -2 < -1 < 4 holds, so the result is true. That contradicts the comment in CompareByRatio saying opposite signs never match.

I want Compare to reject a tolerance that cannot mean anything. Epsilon must be a finite number greater than zero and less than 1. The upper bound follows from the ratio band. At 1 its lower edge is already zero, so a value1 of the same sign matches however tiny it is beside value2. Above 1 the band starts accepting negative ratios. An ArgumentOutOfRangeException that names epsilon fits the existing style, since the file already relies only on System. The exception also carries the actual value in its message, so the text only needs to explain the rule. I keep the checks in a small private helper next to the other private comparison methods. Compare calls it first, before the infinity and NaN handling, so a bad tolerance is reported no matter which values come with it. Clamping epsilon into range would hide the caller's mistake, and returning false is exactly the silent behaviour I want to remove.

I split the checks so each message says what went wrong. Not finite (NaN or an infinity) is one case, zero or negative is another, and 1 or more is the third. Because each case uses its own condition, NaN cannot slip past the "<= 0" and ">= 1" tests, which are both false for NaN. The default MIP_EPSILON and small explicit tolerances like 0.02 stay valid, so Compare(100, 101, 0.02) and all the default-tolerance calls behave as before. A visible change for callers is that Compare(+Infinity, +Infinity, -1), for example, now throws instead of returning false, because the tolerance check comes first. I add an exception tag to the doc comment of Compare so this is documented. GetDifferencePercent takes no tolerance and stays as it is.

Tests should pin down that 0, a negative value, NaN, positive infinity, 1 and 3 each throw ArgumentOutOfRangeException with ParamName "epsilon". They should also show that the throw happens even when the values are infinite or NaN. Finally, a tolerance below 1, such as 0.5, should still work: Compare(1, 1.4, 0.5) gives a ratio of about 0.71, which lies inside (0.5, 1.5), so it is true.

@@ -39,8 +39,16 @@
             return (100.0 * absoluteDifference) / avg;
         }
 
+        /// <summary>
+        /// Tests two doubles for near-equality under the given tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when epsilon is not a finite number greater than zero and less than 1.
+        /// </exception>
         public static bool Compare(double value1, double value2, double epsilon = MIP_EPSILON)
         {
+            ValidateEpsilon(epsilon);
+
             // Any infinity counts as unequal, even +Infinity against +Infinity.
             if (double.IsPositiveInfinity(value1) || double.IsNegativeInfinity(value1))
             {
@@ -83,5 +91,29 @@
         {
             return epsilon > Math.Abs(value1 - value2);
         }
+
+        private static void ValidateEpsilon(double epsilon)
+        {
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+                    "Tolerance must be a finite number.");
+            }
+
+            // Zero or a negative tolerance makes both tests fail for every pair, even equal values.
+            if (epsilon <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+                    "Tolerance must be greater than zero; otherwise no two numbers compare as equal.");
+            }
+
+            // At 1 or above the lower edge of the ratio band reaches zero or below, so unrelated
+            // magnitudes (and, above 2, opposite signs) would match.
+            if (epsilon >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon,
+                    "Tolerance must be less than 1; larger values make the ratio band meaningless.");
+            }
+        }
     }
 }
